Every `Type.Method` press is much more expensive than it needs to be. Each press scans every type in the game assembly to find the script by name, builds and filters lists of scene objects only to use the first one, and reads a method's parameters up to three times. A scene test or typed session with hundreds of presses repeats all of this on every line. Presses should cost little more than finding the scene object and invoking the method. The behaviour must not change: the same script, object and method are chosen, with the same error texts in the same order.

I want to see where a press spends its time before the method is invoked. `Run` trims the line, checks for `wait`, `texts` and `drag`, matches it against `Press`, and hands the groups to `PressButton`. The first thing `PressButton` does is `typeof(GameSystem).Assembly.GetTypes()`, followed by a linear `FirstOrDefault` that compares names and checks `IsAssignableFrom`. `GetTypes` builds a fresh array of every type in the assembly, including compiler-generated closures and nested types. That array is the same on every call, because the assembly does not change while the game runs, so rebuilding it and scanning it for each press is pure waste.

The scene query comes next. `FindObjectsOfType(type)` is unavoidable, since the scene changes between presses and the answer has to be current. What follows it is not: `Cast<Component>().ToList()` copies the array into a list, and when an object name is given, `Where(...).ToList()` copies it again. After that only `targets.Count == 0` and `targets[0]` are used. One pass that stops at the first match gives the same answer with no allocations.

The method lookup already short-circuits on `Name` before it calls `GetParameters()`. Once a method is found, though, `method.GetParameters()` is called again for the length check and a third time for the parameter type. Each call allocates a new `ParameterInfo` array. That cost is small per press, but it adds up and is easy to remove.

For the type lookup, I'll build a name-to-type dictionary of the assembly's `MonoBehaviour` types the first time a press needs it, and read from it afterwards. The dictionary has to reproduce the current choice exactly. `FirstOrDefault` picks the first type in `GetTypes` order whose name matches and which derives from `MonoBehaviour`. Walking `GetTypes` once in that same order, and adding a name only if it is not already a key, keeps the first such type for each name. A type with the right name that is not a `MonoBehaviour` is never added. That matches the current predicate, under which such a type never matches. Dictionary keys compare ordinally, like the `==` on strings today. A name that is not in the dictionary gives null, so "no script named X" still appears exactly when it does now.

I considered two other options. One is to keep a separate cache of found types for each name. That still pays for a full `GetTypes` scan the first time each distinct name is pressed, and a lookup that fails (a typo) would rescan every time unless I cached misses too. Indexing all the scripts once is simpler and has no such gap. The other option is to cache the scene targets too. That would be wrong, because objects are activated, deactivated and destroyed between presses, and `FindObjectsOfType` only returns active ones. So the scene query stays on every press, and only the copying around it goes.

For the target search I'll `foreach` over the array `FindObjectsOfType` returns, with a `Component` loop variable. That is the same cast `Cast<Component>()` performs today. The loop stops at the first candidate whose name equals `objectName`, or at the very first candidate when no name is given. The result is what `targets[0]` is today, because `Where` keeps the order. "No active X on Y in the scene" is returned when nothing matched, which is exactly when the list would have been empty. The objects come straight from the scene query, so none of them is a destroyed object that Unity's overloaded `== null` could misreport.

For the method I'll replace `FirstOrDefault` with a loop that skips names that differ and reads `GetParameters()` once for each method with the right name. It stops at the first overload with at most one parameter and keeps that parameter array for the argument handling that follows. This also follows `GetMethods` order and the same `<= 1` bound, so the same overload is picked. If no overload fits, `method` stays null and the function returns before the kept array is ever read.

While I am on the per-line path, I'll also give `Press` the `RegexOptions.Compiled` flag. Every non-keyword line goes through this one static pattern, so paying once to compile it is worth it. The pattern text and its groups are unchanged, so it matches the same lines.

Two examples make the difference concrete. Take `Menu[Options].Open 2`, where the scene has three active `Menu` objects and the second one is named `Options`. Today this builds the whole type array and scans it until it reaches `Menu`. It then builds a three-element list, filters it into a one-element list, calls `GetParameters` three times on `Open(int)`, and invokes on that element with 2. With the new code, a warm call is one dictionary hit and a loop that stops at the second object. `GetParameters` runs once, and `Open` is invoked on the same object with the same 2. Now take `Menu.Nope`. Today this does the full scans and then prints "Menu has no public method Nope". Under the new code it prints the same message, without the type scan and the list copies.

The remaining code stays as it is. `System.Linq` can stay imported. A new `System.Collections.Generic` import is needed for the dictionary. The dictionary field is static and lazily filled, and it is not thread-safe. That is acceptable here, because commands run one line at a time on the game loop thread, both from the console loop and probably from the scene test. The error checks keep their order: script, then active target, then method, then missing argument. So a line with several faults still reports the same first one.

A test should pin down the parts most likely to drift. It should check that `Type[Name].Method` picks the named object when several are active, and that an unnamed press uses the first one found. A missing object name should still give "no active ... on ..." and an unknown script "no script named ...". An overloaded method with the same name should resolve to the same overload with at most one parameter as before, and an `int` argument should still be parsed. Running a long series of presses should give the same output as before.

@@ -2,6 +2,7 @@
 // method and runs that frame to its end, as a tap does; `wait SECONDS` runs the game loop, `texts` prints the active
 // texts, `drag DX` drags the mouse across the screen.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,7 +12,10 @@
 
 public static class Commands
 {
-    static readonly Regex Press = new Regex(@"^(\w+)(?:\[([^\]]+)\])?\.(\w+)(?:\s+(.+))?$");
+    static readonly Regex Press = new Regex(@"^(\w+)(?:\[([^\]]+)\])?\.(\w+)(?:\s+(.+))?$", RegexOptions.Compiled);
+
+    /// <summary>The assembly's MonoBehaviour types by name, built on the first press; the first type of a name wins.</summary>
+    static Dictionary<string, Type> scripts;
 
     public static void Run(string line, TextWriter output)
     {
@@ -52,31 +56,61 @@
         }
     }
 
+    /// <summary>Finds the MonoBehaviour type of the given name, scanning the assembly only once.</summary>
+    static Type FindScript(string typeName)
+    {
+        if (scripts == null)
+        {
+            scripts = new Dictionary<string, Type>();
+            foreach (Type t in typeof(GameSystem).Assembly.GetTypes())
+                if (typeof(MonoBehaviour).IsAssignableFrom(t) && !scripts.ContainsKey(t.Name))
+                    scripts.Add(t.Name, t);
+        }
+        Type type;
+        return scripts.TryGetValue(typeName, out type) ? type : null;
+    }
+
     /// <summary>Calls the public method of the scene's active instance, as a Unity button's OnClick does.</summary>
     static string PressButton(string typeName, string objectName, string methodName, string arg)
     {
-        Type type = typeof(GameSystem).Assembly.GetTypes().FirstOrDefault(t => t.Name == typeName && typeof(MonoBehaviour).IsAssignableFrom(t));
+        Type type = FindScript(typeName);
         if (type == null)
             return "no script named " + typeName;
-        var targets = UnityEngine.Object.FindObjectsOfType(type).Cast<Component>().ToList();
-        if (objectName != null)
-            targets = targets.Where(t => t.name == objectName).ToList();
-        if (targets.Count == 0)
+        Component target = null;
+        foreach (Component candidate in UnityEngine.Object.FindObjectsOfType(type))
+            if (objectName == null || candidate.name == objectName)
+            {
+                target = candidate;
+                break;
+            }
+        if (target == null)
             return "no active " + typeName + (objectName != null ? " on " + objectName : "") + " in the scene";
-        MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(mi => mi.Name == methodName && mi.GetParameters().Length <= 1);
+        MethodInfo method = null;
+        ParameterInfo[] parameters = null;
+        foreach (MethodInfo mi in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (mi.Name != methodName)
+                continue;
+            parameters = mi.GetParameters();
+            if (parameters.Length <= 1)
+            {
+                method = mi;
+                break;
+            }
+        }
         if (method == null)
             return typeName + " has no public method " + methodName;
         object[] args = null;
-        if (method.GetParameters().Length == 1)
+        if (parameters.Length == 1)
         {
             if (arg == null)
                 return methodName + " needs an argument";
-            Type p = method.GetParameters()[0].ParameterType;
+            Type p = parameters[0].ParameterType;
             args = new[] { p == typeof(int) ? (object)int.Parse(arg) : arg };
         }
         try
         {
-            method.Invoke(targets[0], args);
+            method.Invoke(target, args);
         }
         catch (TargetInvocationException e)
         {
